A senior search requested while an analysis is already running should be turned away with no other effect. Today the page is told about the running analysis only after the new result numbers have been saved to the user settings and the analysis data has been reloaded beneath the running worker. Separately, a list of result numbers that is empty or has a stray comma stops the search from starting at all. Blank entries should be ignored, and a missing or blank list should behave as if no numbers were sent. Non-numeric entries must still stop the search.

StartSeniorSearch does its work in the wrong order. It splits the IDs, converts the optional result numbers, has LogScript.WriteLog turn them into a text, persists that text to the user settings, calls LoadAnalysisDataByWebsiteId and then SidkindFormat. Only after all of that does it look at bgw_analysis.IsBusy. When the worker is busy, the handler calls the page's OnWindowsClosing() and starts nothing, but every earlier step has already taken effect.

That matters because the refused request is not neutral. The saved result text now belongs to a search that never ran, and the analysis data has been reloaded while the worker is still going. The worker probably reads that data, or something derived from it, so the running analysis could mix old and new input. I have not checked the worker body. Even if it copies everything at the start, the saved setting is still wrong for a request that was turned away.

Take a concrete case: bgw_analysis is running and the page sends "12|34" with "2,7". Under the present lines numArray becomes [2,7], the text for it is saved, the data is reloaded, SidkindFormat runs, and only then is the page told through OnWindowsClosing(). Under the new lines the busy test comes straight after the ID split, the page gets the same call, and the handler returns. The saved text and the loaded data are not touched by that request.

The second fault sits in the number conversion in the same handler. The second argument is split on commas and each entry goes to Convert.ToInt32. Splitting an empty string gives one empty entry, not zero entries, and Convert.ToInt32 throws a FormatException on an empty string. The catch block logs it, so the search never starts and the page is not told. A page that always passes two arguments, with the second one empty when nothing is chosen, would run into exactly this.

A stray comma has the same effect. "3,1," splits into "3", "1" and an empty entry. The array has three entries, so the branch for five or fewer runs and throws at the third one. With the new lines the blank entry is dropped and the result is [3,1]. An input such as "3,1,4,1,5,9" gives [3,1,4,1,5] before and after, because the limit of five numbers stays.

For the busy case, the simplest fix would be to wrap the save, the reload and SidkindFormat in a second IsBusy test and leave the final one where it is. I prefer one test at the front, because two tests can disagree if the worker finishes between them. The request would then skip the new settings and still start, running a search with the previous result numbers. With a single early decision, a request is either carried out in full or refused.

StartSynchronization has the same IsBusy branch, with the same call to OnWindowsClosing(). It is not broken, since only the ID split comes before its test. I still want both handlers to share one refusal, so that the rule about what happens while the worker runs is stated once. A small method, RefuseWhileAnalysisRuns, returns true after notifying the page, and each handler returns at once in that case. What StartSynchronization does for the page remains the same.

There is still a gap between the early test and RunWorkerAsync, because the reload now lies between them. If another request started the worker during that gap, RunWorkerAsync would throw an InvalidOperationException, which the existing catch would log. Whether that can happen depends on which threads the browser uses to call these handlers, and that still has to be checked. I do not add a lock here, since the reload could then block a synchronization request for as long as it takes.

For the numbers, I replace the two loops with ParseWhosResult, which drops blank entries, takes the first five of the rest and converts them. The filter has to come before the limit. Otherwise, in "3,,1,4,1,5" the blank entry would use up one of the five positions and the last number would be lost. With the filter first, this input gives [3,1,4,1,5], where the present lines throw at the second entry.

I considered int.TryParse, skipping everything that does not parse. That would be too lenient: "3,x,1" would quietly become [3,1], and the user would get a search for numbers they did not enter. So Convert.ToInt32 stays and still throws on "x", which ends the request in the log before anything is saved. The query is lazy, so an entry after the fifth non-blank one is never converted, just as the loop for more than five entries never reaches it today.

If no numbers remain, the handler must not call LogScript.WriteLog with an empty array. I do not know what text that would return, and it would overwrite the stored one. So the save and the reload depend on numArray.Length being greater than zero. An empty, blank or comma-only second argument, or a null one, then takes the same path as a request with only IDs: SidkindFormat runs, the worker starts, and the previously saved result text stays.

One visible side effect follows from the new order. If the worker is busy and the numbers are also malformed, the present lines throw during conversion, so the page hears nothing. With the busy test first, the page receives OnWindowsClosing() and the numbers are never examined. I think that is the better answer, since the request could not have run anyway. The ID split is left alone, including any empty parts, because the worker may depend on the position of the IDs.

The signatures of both handlers stay as they are, because other parts of the program use methods with these names and argument types. The comment about RunWorkerAsync throwing on a busy BackgroundWorker moves to the shared method, where the test now lives. The summary at the top of the file should also say that a refused request changes neither settings nor data, since that is now something a reader can rely on.

A test should pin down the order first: with a busy worker and valid numbers, the page is notified once, and no save, reload or SidkindFormat takes place. With an idle worker, "" and "," should start the worker without a save, "3,1," should yield [3,1], and "3,,1,4,1,5" should yield all five numbers. "3,x" should still start nothing and save nothing. Finally, a synchronization request should start on an idle worker and be refused on a busy one, as now.

@@ -4,7 +4,8 @@
  * resources: ProcessRequest completes at once, GetResponseHeaders declares the UTF-8 byte length,
  * and ReadResponse writes the same bytes. Page script calls StartSeniorSearch or
  * StartSynchronization with '|'-separated IDs, which start the shared bgw_analysis worker, or call
- * the page's OnWindowsClosing() if it is already running.
+ * the page's OnWindowsClosing() if it is already running. A request refused in this way changes
+ * neither the saved settings nor the loaded analysis data.
  */
 using System;
 using System.Data;
@@ -165,6 +166,18 @@
 
     
 
+        private static int[] ParseWhosResult(string whosResult)
+        {
+            // Blank entries are skipped and at most five numbers are kept. "3,1,4,1,5,9" gives
+            // [3,1,4,1,5], "3,1," gives [3,1], and an empty string gives no numbers. A non-numeric
+            // entry among those kept makes Convert.ToInt32 throw.
+            return whosResult.Split(',')
+                .Where(entry => !string.IsNullOrWhiteSpace(entry))
+                .Take(5)
+                .Select(entry => Convert.ToInt32(entry))
+                .ToArray();
+        }
+
         private void StartSeniorSearch( object sender, CfrV8HandlerExecuteEventArgs e)
         {
             try
@@ -175,34 +188,19 @@
                     string message = e.Arguments[0].ToString();
                     // Each '|'-separated part becomes one entry of the worker's argument array.
                     string[] strArrayID = message.Split('|');
-                    bool isWhosResult = e.Arguments.Length > 1;
-                    if (isWhosResult)
+                    // The worker is checked before anything is changed, so a refused request does
+                    // not touch the settings or the data under a running analysis.
+                    if (RefuseWhileAnalysisRuns())
+                        return;
+
+                    // Without any numbers the saved result text and the loaded data stay as they
+                    // are. A non-numeric entry throws here, so the error is logged and the worker
+                    // is not started.
+                    int[] numArray = new int[0];
+                    if (e.Arguments.Length > 1 && e.Arguments[1] != null)
+                        numArray = ParseWhosResult(e.Arguments[1].ToString());
+                    if (numArray.Length > 0)
                     {
-                        string[] whosResult = e.Arguments[1].ToString().Split(',');
-
-                        int[] numArray = new int[5];
-                        // At most five numbers are kept. "3,1,4,1,5,9" gives [3,1,4,1,5], while
-                        // "2,7" gives [2,7]. A non-numeric or empty entry makes Convert.ToInt32
-                        // throw, so the error is logged and the worker is not started.
-                        if (whosResult.Length > 5)
-                        {
-                            int index = 0;
-                            while (index < 5)
-                            {
-                                numArray[index] = Convert.ToInt32(whosResult[index]);
-                                ++index;
-                            }
-                        }
-                        else
-                        {
-                            numArray = new int[whosResult.Length];
-                            int index = 0;
-                            while (index < whosResult.Length)
-                            {
-                                numArray[index] = Convert.ToInt32(whosResult[index]);
-                                ++index;
-                            }
-                        }
                         string label_LRResult = LogScript.WriteLog(numArray);
                         // The text from LogScript.WriteLog is persisted to user settings before
                         // the analysis data is reloaded.
@@ -211,16 +209,7 @@
                         LoadAnalysisDataByWebsiteId(PublicClass.websiteid);
                     }
                     SidkindFormat();
-                    // RunWorkerAsync throws on a busy BackgroundWorker, so a second request while
-                    // one is running goes to the page's OnWindowsClosing() instead of queueing.
-                    if (bgw_analysis.IsBusy)
-                    {
-                        ExecuteJavascript("OnWindowsClosing();");
-                    }
-                    else
-                    {
-                        bgw_analysis.RunWorkerAsync(strArrayID);
-                    }
+                    bgw_analysis.RunWorkerAsync(strArrayID);
                 }
             }
             catch (Exception ex)
@@ -228,6 +217,19 @@
                 LogError("StartSeniorSearch⦿" + ex.ToString());
             }
         }
+
+        private bool RefuseWhileAnalysisRuns()
+        {
+            // RunWorkerAsync throws on a busy BackgroundWorker, so a second request while one is
+            // running goes to the page's OnWindowsClosing() instead of queueing. Returns true when
+            // the request was refused and the caller must stop.
+            if (!bgw_analysis.IsBusy)
+                return false;
+
+            ExecuteJavascript("OnWindowsClosing();");
+            return true;
+        }
+
         private void StartSynchronization( object sender, CfrV8HandlerExecuteEventArgs e)
         {
             try
@@ -238,14 +240,9 @@
                     string[] strArrayID = message.Split('|');
                     // Same flow as StartSeniorSearch, but without the optional result numbers,
                     // settings save, data reload or SidkindFormat.
-                    if (bgw_analysis.IsBusy)
-                    {
-                        ExecuteJavascript("OnWindowsClosing();");
-                    }
-                    else
-                    {
-                        bgw_analysis.RunWorkerAsync(strArrayID);
-                    }
+                    if (RefuseWhileAnalysisRuns())
+                        return;
+                    bgw_analysis.RunWorkerAsync(strArrayID);
                 }
             }
             catch (Exception ex)
